Setting up an object a second time with the build helpers does not refresh it. Another trigger collider, button or click sound is stacked on top of the earlier one, so a resized object still reacts over its old area and a click plays both sounds. A second animation does not reliably take over from the first either. Calling the collider, button, click sound and animation helpers again on the same object should leave one of each, carrying the latest settings, with the new animation playing from its start. A first call must behave as it does today.

The four helpers that dress up an interactive object all begin the same way: AddBoxCollider, AddUIButton, AddUIPlaySound and AddAnimation each call AddComponent and configure whatever comes back. The header comment says so outright, that each call adds a new component rather than reusing one already present. That is fine for an object built once and left alone, but it gives no way to apply new settings to an object that has already been built.

The collider shows the cost best. Say an object is set up with width 200 and height 80, and later its content changes and it is set up again with 240 and 60. Today it ends with two trigger colliders, sized (200, 80, 0) and (240, 60, 0), and a point 35 units above the centre still hits the old one although the object is now only 60 high. What I want is a single collider of size (240, 60, 0), so that same point misses.

Click sounds stack in the same way. Two calls with different clips leave two UIPlaySound components, both with the OnClick trigger, so one click starts both clips. Two buttons on one object both have tweenTarget set to that object, and each tints it with its own colours, so the result depends on which of them acts last. Neither outcome is something a caller would ask for on purpose.

Animation is the awkward case. Unity probably refuses a second legacy Animation on one object and hands back null, in which case the AddClip call fails on a null reference. If a version does allow it, two players drive the same transforms. The popup code calls AddAnimation on a parent object with a fresh PopupRotateAnimation, so an object that outlives one showing of a popup is a realistic way to get there, though whether that parent is really reused still has to be checked.

The simplest fix would be to take whatever GetComponent returns and add only when it returns nothing. I don't want that for the collider, button and sound, because an object can legitimately carry several of each. A solid BoxCollider may be there for physics, a UIButton may tint a different object, and a UIPlaySound may be set to another trigger such as hover. Grabbing the first one found would silently repurpose it.

So each helper says what its own component looks like, using a property it already sets. A collider qualifies if it is a trigger, a button if its tweenTarget is the object itself, a sound if its trigger is OnClick. A small private generic, FindOrAdd, walks the components of the requested type on that object, returns the first one that satisfies the condition and otherwise adds a new one. The configuration after it stays as it is, and overwrites the old size or clip.

Another route is to destroy the old component and add a new one. Destroy only takes effect at the end of the frame, so both would exist for a while, and DestroyImmediate is discouraged at run time. It would also break any reference another script holds to the collider or button. Setting up the existing component again avoids all of that and leaves the void signatures alone.

The button has one subtlety. A null colour currently means that the UIButton default for that state stays. On a reused button nothing resets the colours, so a null leaves whatever the earlier call put there. If the first call passes red for hover and the second passes null, hover stays red. I could copy the library defaults into this class to restore them, but those numbers belong to NGUI and could drift. Keeping the current colour reads naturally as "no change", and the comment and the remarks have to say so.

For the animation I do use plain GetComponent, since the legacy player is in practice one per object and holds many clips. When one exists I call Stop before anything else. Play does not restart a clip that is already running, so without the stop, a second call made 0.2 seconds into a 0.5 second clip would just let it run on. Stop rewinds as well, so the clip starts again from 0.

Clips are registered by name, and I can't assume GetAnimation hands back the same clip object every time; it may well build a new one under the same name. So I ask the player what it holds under clip.name. If it is the very same clip, nothing needs registering. If it is a different one, that one is removed and the new clip goes in. If there is none, the clip is simply added, which is what happens on a first call today. Clips under other names are left alone, because a player that was already on the object may own them.

The EndEvent handling keeps its rule: an event at clip.length is added only when the clip has none by that name. I move it into its own method, EnsureEndEvent, because AddAnimation now has reuse and registration to deal with, and a flag plus a loop in the middle would bury both. The method returns as soon as it finds the event, so the flag goes away. The function name and the time are the same as now.

One consequence needs stating in the documentation: a clip that is interrupted by a second call never reaches its last frame, so its EndEvent is not raised. The new clip raises its own. Code that counts one EndEvent per call would notice, but for a replaced animation I think that is the right behaviour. Properties the old clip had moved and the new one does not touch also stay where the stop left them, which is a matter for whoever picks the clips.

There is one timing risk. A component that has been passed to Destroy can still be found until the frame ends, so a caller that destroys the old collider and calls AddBoxCollider in the same frame would have the dying one configured and then lose it. The callers I know of, such as VFInputBuilder and NameSettingBuildHelper, just pass an object and a size, but it is worth checking that none of them clears components first. The root, panel, rigid body and camera helpers keep adding; VFSceneController uses those to set up a scene, which is a different job from refreshing a widget, and the header should draw that line.

Tests should pin down the repeated calls. After two AddBoxCollider calls there is one trigger collider with the second size, and a solid collider placed beforehand is untouched and still solid. After two AddUIPlaySound calls there is one OnClick sound with the second clip, and a sound with another trigger survives. A second AddUIButton with a null hover keeps the first hover colour. For AddAnimation, a repeat with the same clip restarts it and leaves a single EndEvent, and a different clip under the same name replaces the old one. First calls on a bare object should give what they give now.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that each add one component to a GameObject and set it up. They cover a kinematic
  * body, a trigger box collider, NGUI root, panel, camera, event camera, button and click sound,
- * and a legacy animation that plays at once. Each call adds a new component rather than reusing
- * one already present.
+ * and a legacy animation that plays at once. The collider, button, click sound and animation
+ * helpers set up again the component an earlier call left on the object, so a built object can be
+ * refreshed in place. The other helpers add a new component on each call.
  */
+using System;
 using UnityEngine;
 
 namespace LANNEZO.Core
@@ -33,9 +35,14 @@
         /// <param name="gameObject">UnityのGameObject</param>
         /// <param name="width">横幅</param>
         /// <param name="height">高さ</param>
+        /// <remarks>
+        /// 既にトリガーのBoxColliderがある場合は、追加せずにそれを再設定します。
+        /// </remarks>
         public static void AddBoxCollider(GameObject gameObject, int width, int height)
         {
-            BoxCollider collider = gameObject.AddComponent<BoxCollider>();
+            // Only a trigger collider is taken over. A solid one on the same object is there for
+            // physics and is left alone.
+            BoxCollider collider = FindOrAdd<BoxCollider>(gameObject, c => c.isTrigger);
             // The collider is a trigger centred on the object with zero depth; for width 200 and
             // height 80 its size is (200, 80, 0).
             collider.isTrigger = true;
@@ -103,11 +110,17 @@
         /// <param name="hoverColor">Hoverの色</param>
         /// <param name="pressedColor">Pressedの色</param>
         /// <param name="disabledColor">Disabledの色</param>
+        /// <remarks>
+        /// 既に自分自身を対象とするUIButtonがある場合は、追加せずにそれを再設定します。
+        /// その場合、nullを渡した色は以前の設定のまま残ります。
+        /// </remarks>
         public static void AddUIButton(GameObject gameObject,
             Color? normalColor, Color? hoverColor, Color? pressedColor, Color? disabledColor
             )
         {
-            UIButton btn = gameObject.AddComponent<UIButton>();
+            // A button that tints some other object is not one of ours, so it is kept and a new
+            // button is added beside it.
+            UIButton btn = FindOrAdd<UIButton>(gameObject, b => b.tweenTarget == gameObject);
             // The button tints itself and its sprite fields are cleared, so state changes alter
             // only the colour and never swap sprites.
             btn.tweenTarget = gameObject;
@@ -116,7 +129,8 @@
             btn.pressedSprite = null;
             btn.disabledSprite = null;
 
-            // A null colour leaves the UIButton default for that state in place.
+            // A null colour leaves the state's current colour in place. That is the UIButton
+            // default on a new button, and the earlier colour on a button that is set up again.
             if (normalColor != null) btn.defaultColor = normalColor.Value;
             if (hoverColor != null) btn.hover = hoverColor.Value;
             if (pressedColor != null) btn.pressed = pressedColor.Value;
@@ -128,9 +142,14 @@
         /// </summary>
         /// <param name="gameObject">UnityのGameObject</param>
         /// <param name="audioClip">UnityのAudioClip</param>
+        /// <remarks>
+        /// 既にクリック音のUIPlaySoundがある場合は、追加せずにそのAudioClipを差し替えます。
+        /// </remarks>
         public static void AddUIPlaySound(GameObject gameObject, AudioClip audioClip)
         {
-            UIPlaySound playSound = gameObject.AddComponent<UIPlaySound>();
+            // Sounds for other triggers, such as hover, may sit on the same object and are kept.
+            UIPlaySound playSound = FindOrAdd<UIPlaySound>(gameObject,
+                s => s.trigger == UIPlaySound.Trigger.OnClick);
             playSound.trigger = UIPlaySound.Trigger.OnClick;
             playSound.audioClip = audioClip;
         }
@@ -140,31 +159,71 @@
         /// </summary>
         /// <param name="gameObject">UnityのGameObject</param>
         /// <param name="animation">アニメーションリソース</param>
+        /// <remarks>
+        /// 既にAnimationがある場合は、再生中のクリップを止めてから新しいクリップを先頭から再生します。
+        /// 途中で止めたクリップのEndEventは呼ばれません。
+        /// </remarks>
         public static void AddAnimation(GameObject gameObject, IVFResourceAnimation animation)
         {
-            var anim = gameObject.AddComponent<Animation>();
+            Animation anim = gameObject.GetComponent<Animation>();
+            if (anim == null)
+            {
+                anim = gameObject.AddComponent<Animation>();
+            }
+            else
+            {
+                // Play does not restart a clip that is already running. Stop also rewinds, so the
+                // same clip can be played again from its first frame.
+                anim.Stop();
+            }
+
             var clip = animation.GetAnimation();
-
-            // The clip gets an EndEvent at its last frame unless it already has one, so building
-            // the same clip object again does not add a second event. Unity calls a method named
-            // EndEvent on the object's components when playback reaches that point.
-            bool addEndEvent = false;
-            foreach(var ev in clip.events){
-                if (ev.functionName == "EndEvent")
-                {
-                    addEndEvent = true;
-                    break;
-                }
-            }
-            if (false == addEndEvent) {
-                AnimationEvent ev = new AnimationEvent();
-                ev.functionName = "EndEvent";
-                ev.time = clip.length;
-                clip.AddEvent(ev);
-            }
-            // The clip is registered under its own name and starts playing at once.
-            anim.AddClip(clip, clip.name);
+            EnsureEndEvent(clip);
+
+            // The clip is registered under its own name. A different clip object held under that
+            // name is replaced, and clips with other names stay registered.
+            AnimationClip registered = anim.GetClip(clip.name);
+            if (registered != clip)
+            {
+                if (registered != null) anim.RemoveClip(clip.name);
+                anim.AddClip(clip, clip.name);
+            }
+            // Playback starts at once.
             anim.Play(clip.name);
+        }
+
+        /// <summary>
+        /// クリップの最後にEndEventがなければ追加します。
+        /// </summary>
+        /// <param name="clip">対象のクリップ</param>
+        private static void EnsureEndEvent(AnimationClip clip)
+        {
+            // Building the same clip object again must not add a second event. Unity calls a method
+            // named EndEvent on the object's components when playback reaches that point.
+            foreach (AnimationEvent existing in clip.events)
+            {
+                if (existing.functionName == "EndEvent") return;
+            }
+
+            AnimationEvent ev = new AnimationEvent();
+            ev.functionName = "EndEvent";
+            ev.time = clip.length;
+            clip.AddEvent(ev);
+        }
+
+        /// <summary>
+        /// 条件に合うコンポーネントを探し、なければ新しく追加します。
+        /// </summary>
+        /// <param name="gameObject">UnityのGameObject</param>
+        /// <param name="canReuse">再設定してよいコンポーネントの条件</param>
+        private static T FindOrAdd<T>(GameObject gameObject, Predicate<T> canReuse) where T : Component
+        {
+            // An object may hold several components of one type, so the first is not simply taken.
+            foreach (T component in gameObject.GetComponents<T>())
+            {
+                if (canReuse(component)) return component;
+            }
+            return gameObject.AddComponent<T>();
         }
     }
 }
